Ring arcs whose length is not a whole number of degrees are drawn short of their finish angle, by up to almost a degree. The edge of a hole in the ring can therefore sit in the wrong place. Arcs should end exactly at the finish angle they are given; whole-degree arcs must look as they do now.

RebuildPoints starts at StartAngle and steps by one degree while the angle is not past FinishAngle. The last vertex therefore lands on the finish only when the span is a whole number of degrees. For any other span the remaining fraction is never drawn. Hole computes the finish of its left side as AnglePosition - realSize, which is probably fractional most of the time, so that edge would stop short and move in one-degree jumps if the position changes smoothly, while the right side starts exactly where it should.

Take 10 to 45.7. The span is 35.7, so positionCount becomes 36, the vertices run from 10 to 45, and the last 0.7 of a degree is missing. What I want is 37 vertices: 10 to 45 as before, then one at 45.7. A shorter step would only shrink the error and multiply the vertices. Spreading the points evenly would move every vertex but the first whenever the finish moves. Keeping the one-degree steps and placing the last vertex on FinishAngle fixes the end and leaves the others where they are.

Rounding needs care. Repeatedly adding to a fractional start can drift slightly past the finish, in which case the last counted vertex is never written and keeps whatever position it had. Computing each angle from the index, and looping over exactly the counted vertices, removes that mismatch and the need to grow positionCount inside the loop. A span that should be whole may also come out a hair too long, and rounding it up would add a vertex almost on top of its neighbour. I ignore a remainder of up to 0.001 of a degree when counting, and the last vertex still takes the finish angle itself.

Whole spans keep their points: 0 to 90 gives 91, 0 to 360 gives 361 and 0 to 361 gives 362, so the full rings are unaffected. A test should pin those counts, the 37 points for 10 to 45.7, and a final position equal to the sine and cosine of 45.7 degrees. The header comment promises one vertex per degree, so it has to mention the finish vertex too.

@@ -1,7 +1,8 @@
 /*
  * RingSegmentInfo stores an arc as start and finish angles in degrees, raising the finish by 360
  * when it is not past the start. RingSegment draws an arc on a unit circle with a LineRenderer,
- * one vertex per degree, with angles measured clockwise from the top: 0 maps to (0, 1) and 90 maps
+ * one vertex per degree from the start and the last one exactly on the finish, with angles
+ * measured clockwise from the top: 0 maps to (0, 1) and 90 maps
  * to (1, 0). Its color and width setters write both ends of the line.
  */
 using UnityEngine;
@@ -117,24 +118,18 @@
 
 	void RebuildPoints()
 	{
-		// The integer span plus one: 0 to 90 gives 91 points.
-		LineRenderer.positionCount = (int)(FinishAngle - StartAngle) + 1;
+		// A remainder this small is float noise and gets no vertex of its own.
+		const float minRemainder = 0.001f;
 
-		var index = 0;
-		var angle = StartAngle;
-		var step = 1;
+		// The span rounded up plus one: 0 to 90 gives 91 points, 0 to 90.5 gives 92.
+		var lastIndex = Mathf.CeilToInt(FinishAngle - StartAngle - minRemainder);
+		LineRenderer.positionCount = lastIndex + 1;
 
-		while (angle <= FinishAngle) {
-			if (index == LineRenderer.positionCount) {
-				LineRenderer.positionCount++; // this moment only for 361*
-			}
-
+		for (var index = 0; index <= lastIndex; index++) {
+			var angle = index < lastIndex ? StartAngle + index : FinishAngle;
 			var vertexX = Mathf.Sin(Mathf.Deg2Rad * angle);
 			var vertexY = Mathf.Cos(Mathf.Deg2Rad * angle);
 			LineRenderer.SetPosition(index, new Vector3(vertexX, vertexY, 0f));
-
-			angle += step;
-			index += 1;
 		}
 	}
 }
